Both buttons on the Other Utility form change a department's student rows as soon as they are clicked, and the number of rows affected only appears afterwards. Old roll numbers and names cannot be brought back from the form, so the user should be able to learn the size of a change first. Please offer a "Count only" tick box, off by default, for which the form may grow slightly taller. When it is ticked, either button should report how many students would be updated and write nothing. Unticked, the updates and their message stay as they are.

Today each click handler builds one complete UPDATE statement and hands it to Run, which binds @Dept, opens a connection and puts the result of ExecuteNonQuery in front of " Students updated." in lblMessage. The count is useful, but it arrives when the rows are already written. For the roll number button that matters most: once rollno is 0, nothing in the statement keeps the old value. A user who expects a handful of left students and reads a count in the hundreds finds out too late.

The information needed beforehand is already in the SQL. Both statements carry a condition that leaves out rows with nothing to change: rollno <> 0 in the first, and the three comparisons with the cleaned names in the second. A SELECT COUNT(*) over the same condition therefore gives the number the user wants. The obstacle is only that Run receives finished text, in which the SET list and the condition are fused.

So I split what the handlers pass. Each gives Run a SET list and a condition, and Run assembles either the UPDATE or the count from them. That way the two modes cannot drift apart, because there is one condition per button and not a second copy written for counting. The department filter is the same in both handlers, so it moves into Run and is put in front of whatever condition arrives. The name condition joins its comparisons with Or, so its parentheses have to stay; without them the And with deptId would bind only to the first comparison and other departments' rows would be reached.

I considered a confirmation dialog that counts first and then asks whether to go on. It would protect people who never think of counting, but it puts a modal question into every click, and the form is also opened from a test class, where a click that waits for an answer could well hang. Another way would be to run the UPDATE in a transaction, read the count and roll back. That takes write locks on student rows merely to answer a question, which a plain SELECT avoids. An opt-in tick box leaves the default path alone.

The box has to be created somewhere. I add it in the constructor right after InitializeComponent, so this file holds the whole option and the laid-out controls need no rearranging. It is docked to the bottom, and the form grows by the height of the box to make room. That works neatly if the existing controls are anchored to the top, which is probably the case since it is the default, but it is worth a look on screen. Since it exists before OtherUtility_Load runs, the call to ApplyColorScheme probably styles it along with the rest. The menu code and the test create the form with the parameterless constructor, and that keeps working as it is.

Take a department with three left students whose roll numbers are 0, 14 and 27. Under the present lines, clicking the roll number button sets the last two to 0 and shows "2 Students updated." With the box ticked, the new lines send the count query, show "2 Students would be updated." and leave 14 and 27 in place. After unticking, the same click sends the same UPDATE text as today and again shows "2 Students updated."; one more click shows 0.

For names, take a single student whose NameEng is "A  B" with two spaces, the other two columns being clean. At present the button rewrites it to "A B" and reports 1. In count mode it reports that 1 student would be updated and the double space stays. A row with several untidy columns counts once in either mode, because both count rows and not columns.

One trait of the condition carries over. SQL Server ignores trailing blanks when it compares strings with <>, so a name whose only fault is a trailing space does not satisfy the comparison. The UPDATE skips such a row now, and the count skips it as well, so the two agree. Changing which rows qualify is a separate matter and would alter what the default path does, so I leave it.

The two messages need different wording, since a bare number or the old sentence after a count would suggest that data had changed. "would be updated" makes that plain even when the text is still on screen after the box is unticked. A failed count goes through the same catch as a failed update, so it is logged and the label keeps its earlier text. The count is also only a snapshot: if someone edits students between the count and the update, the numbers can differ, which is acceptable for a preview.

A test should pin down that the box starts unticked and that an unticked click still updates and shows the present message. With it ticked, each button should report the number of qualifying rows and leave every rollno and name unchanged, and an update straight afterwards should report that same number. A student of another department with an untidy NameEng or FatherEng belongs in the data too, since that is the row a lost pair of parentheses would wrongly include.

@@ -1,8 +1,8 @@
 /*
  * Runs two bulk UPDATE statements on the Student rows of the logged-in department and shows how
- * many rows each one changed. Each button builds its SQL and passes it to Run. Run binds the
- * cached department id to @Dept, executes the statement on a new connection and writes the
- * affected-row count to lblMessage.
+ * many rows each one changed. Each button passes its SET list and its condition to Run. Run binds
+ * the cached department id to @Dept and, on a new connection, executes the UPDATE or, with
+ * "Count only" ticked, just counts the rows it would change. The count goes to lblMessage.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,10 +18,12 @@
     {
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+        CheckBox chkCountOnly = new CheckBox();
 
         public OtherUtility()
         {
             InitializeComponent();
+            AddCountOnlyOption();
         }
 
         #region Form_Events
@@ -40,15 +42,18 @@
         private void btnLeftRollNo_Click(object sender, EventArgs e)
         {
             // rollno <> 0 keeps rows already at 0 out of the count shown.
-            Run("Update Student Set rollno = 0 Where deptId = @Dept And bLeft = 1 And rollno <> 0");
+            Run("rollno = 0", "bLeft = 1 And rollno <> 0");
         }
 
         private void btnTrimName_Click(object sender, EventArgs e)
         {
-            // Each placeholder appears in both the SET and the WHERE, so only rows whose cleaned
-            // name differs are written and counted.
-            string sql = "Update Student Set surnameEng = {0}, NameEng = {1}, FatherEng = {2} Where deptId = @Dept And (surnameEng <> {0} Or NameEng <> {1} Or FatherEng <> {2})";
-            Run(string.Format(sql, Trim("surnameEng"), Trim("NameEng"), Trim("FatherEng")));
+            // The same cleaned names go into the SET list and the condition, so only rows whose
+            // cleaned name differs are written and counted.
+            object[] cleaned = { Trim("surnameEng"), Trim("NameEng"), Trim("FatherEng") };
+            string setList = string.Format("surnameEng = {0}, NameEng = {1}, FatherEng = {2}", cleaned);
+            // The parentheses keep the Or terms inside the department filter that Run puts in front.
+            string condition = string.Format("(surnameEng <> {0} Or NameEng <> {1} Or FatherEng <> {2})", cleaned);
+            Run(setList, condition);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -65,17 +70,42 @@
             return "Replace(Replace(Replace(LTrim(RTrim(" + column + ")), '  ', ' '), '  ', ' '), '  ', ' ')";
         }
 
-        private void Run(string sql)
+        /// <summary>
+        /// Adds the "Count only" box in a strip at the bottom of the form. It starts unticked, so
+        /// the buttons update unless the user asks for a count.
+        /// </summary>
+        private void AddCountOnlyOption()
+        {
+            chkCountOnly.Name = "chkCountOnly";
+            chkCountOnly.Text = "Count only, do not update";
+            chkCountOnly.Dock = DockStyle.Bottom;
+            chkCountOnly.TabIndex = this.Controls.Count;
+            // The form grows by the height of the box to make room for it.
+            this.Height += chkCountOnly.Height;
+            this.Controls.Add(chkCountOnly);
+        }
+
+        private void Run(string setList, string condition)
         {
             try
             {
+                // Both statements share one WHERE, so the count matches what the update would change.
+                bool countOnly = chkCountOnly.Checked;
+                string where = " Where deptId = @Dept And " + condition;
+                string sql = countOnly
+                    ? "Select Count(*) From Student" + where
+                    : "Update Student Set " + setList + where;
+
                 using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
                 using (SqlCommand Cmd = new SqlCommand(sql, Con))
                 {
                     Cmd.Parameters.AddWithValue("@Dept", CommonObj.checknullint(AppGlobel.Cache["DeptId"]));
                     Con.Open();
                     // On an error the exception is logged and lblMessage keeps its earlier text.
-                    lblMessage.Text = Cmd.ExecuteNonQuery() + " Students updated.";
+                    if (countOnly)
+                        lblMessage.Text = Cmd.ExecuteScalar() + " Students would be updated.";
+                    else
+                        lblMessage.Text = Cmd.ExecuteNonQuery() + " Students updated.";
                 }
             }
             catch (Exception ex)
